When a power-up slot gets a new icon, the sprite is resized to its pixel size but the slot's box collider keeps whatever size it had. A bigger icon can end up with parts that ignore taps, and a smaller one can take taps outside its edges. The file already has a helper for sizing the collider, but nothing calls it, and it mixes world and local scale. Slots should be able to keep their clickable area matched to the icon, with optional padding. Existing prefabs must behave exactly as they do now unless the option is switched on.

The slot is a HUD button. PowerUpsHUDManager swaps its icon through SetImage. When the sprite name actually changes, SetImage writes the name into the child sprite and into every state of the UIImageButton. It then calls MakePixelPerfect on the button's target, so the visible sprite takes on the pixel size of the new art. The BoxCollider required on the same object is never touched on that path. Its size is whatever the prefab author set, and clicks are hit-tested against that stale box.

UpdateBoxColliderSize looks like it was written for this job, but it is private and nothing in the class calls it. Its maths is also off. It reads image.cachedTransform.lossyScale, which is a world-space scale, and writes it straight into m_boxCollider.size. A BoxCollider's size is in the local space of its own transform. The two agree only when this slot's world scale is exactly one on both axes. Under a UI root that scales everything down to screen units, that is probably never the case.

Here is an example. Say the slot sits under a root that gives it a world scale of 0.0025, and its sprite child has a local scale of 80 by 80 after MakePixelPerfect. The sprite's lossyScale is then 0.2 by 0.2. The existing helper would set the collider to 0.2 by 0.2 local units, which is a fraction of a pixel on screen. With the fix, the sprite's world scale is divided by the slot's own world scale, which gives 80 by 80 local units. That matches the sprite. With a padding of 10 on each axis the collider becomes 90 by 90.

I want this to be opt-in. Slot prefabs have been tuned by hand, and some may use a collider that is larger than the icon on purpose. So I add a public bool, m_fitColliderToImage, that defaults to false, and a Vector2 m_colliderPadding that defaults to zero. Both are plain public fields like m_powerUpFlashColor, so they show up in the inspector without any extra attributes. With the bool left false, SetImage and OnEnable do exactly what they do today and the collider is never resized.

When the option is on, fitting has to happen in two situations. The first is when the image changes, which is right after MakePixelPerfect inside SetImage. That way the collider follows the sprite's new size. It sits inside the same branch that runs only when the name differs, so an unchanged name still does nothing. The second is when the slot is enabled. The icon that came with the prefab never goes through SetImage, so without a fit in OnEnable the first icon a player sees would still have the authored box. OnEnable already calls Start when the components are not cached yet, so m_imageButton and m_boxCollider are set by the time the fit runs there.

Both call sites go through one small private helper. It checks that there is an image button and that the button has a target, then hands the target to UpdateBoxColliderSize. Passing the button's target and not the child sprite that SetImage looks up by GetComponentInChildren is deliberate. MakePixelPerfect is called on the target, so that is the sprite whose size was just set. The two are probably the same object in practice, but the target is the one the code actually resizes.

Inside UpdateBoxColliderSize I keep the early return when there is no image button, and I keep the zero depth, because its doc comment promises both and the collider is only ever hit-tested in the plane of the HUD. The size becomes the sprite's lossyScale divided by this transform's lossyScale on each axis, as an absolute value so a mirrored sprite still gets a positive box, plus the padding. Negative padding is allowed as a way to shrink the box, but the result is clamped at zero so the collider never gets a negative size.

One edge case is a slot whose own world scale is zero on an axis. That can happen while a parent is being tweened in from nothing. Dividing by zero there would give infinities, so the helper returns without touching the collider. The next SetImage or the next enable fits it again once the scale is sane. I use Mathf.Approximately for that test, but against zero it only matches values within a few multiples of Mathf.Epsilon, so a tiny float leftover from a tween still counts as a usable scale.

I leave the collider's center alone. Moving it would mean reasoning about the sprite's pivot and its local offset, and that goes beyond keeping the box the right size. For the usual centred icon the existing center is already correct. If an off-centre pivot turns out to matter, that can be a separate option later.

Callers see nothing new. PowerUpsHUDManager still calls SetImage, UpdatePowerUpTimeRemaining, setSpriteColor and reads m_powerUpFlashColor exactly as before. Test code that builds a PowerUpSlot array by length is unaffected, and no signature changes. The collider is still switched off in OnClick after a successful consume and switched back on in OnEnable. Fitting only changes its size, never whether it is enabled, so the click-once behaviour stays as it is.

The comments need updating to stay true. The file header should mention that the collider can follow the icon. The OnEnable summary should say it also refits the collider when the option is set. The SetImage summary should say the collider is refitted after the pixel-perfect resize. UpdateBoxColliderSize's summary should describe local-space sizing, the padding, and the early return on a zero-scale slot.

A test should pin down three things. With the option off, SetImage leaves the collider size untouched. With it on, a slot at world scale 0.0025 whose sprite ends up at local 80 by 80 gets a collider of 80 by 80 by 0, and 90 by 90 by 0 with padding of 10. And a slot with zero world scale on one axis keeps its previous collider size rather than picking up NaN or infinity.

@@ -3,7 +3,8 @@
  * power-up, and if that succeeds it disables its collider and shows a progress slider. The manager
  * then sets the slider each frame through UpdatePowerUpTimeRemaining and changes the icon through
  * SetImage. OnEnable can run before Start, so it calls Start itself when components aren't cached
- * yet.
+ * yet. Optionally the box collider follows the icon's size, so a resized icon stays fully
+ * clickable.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private bool m_initialized = false;
     
     public TweenColor m_powerUpFlashColor;
+
+    // When set, the box collider follows the button sprite's size whenever the slot is enabled or
+    // its image changes. Off by default so hand-tuned colliders keep their authored size.
+    public bool m_fitColliderToImage = false;
+
+    // Extra width and height, in this slot's local units, added to the sprite size when fitting.
+    public Vector2 m_colliderPadding = Vector2.zero;
 
 	void Start()
 	{
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// Each enable makes the slot clickable again, hides the progress slider and re-fetches the
-    /// flash tween from the slider's fill, replacing any value set in the inspector.
+    /// flash tween from the slider's fill, replacing any value set in the inspector. When
+    /// m_fitColliderToImage is set, it also fits the box collider to the current icon.
     /// </summary>
     void OnEnable()
     {
@@ -54,6 +63,11 @@
         m_boxCollider.enabled = true;
         m_progressTimer.gameObject.SetActive(false);
         m_powerUpFlashColor = m_progressTimer.foreground.GetComponent<TweenColor>();
+
+        if (m_fitColliderToImage)
+        {
+            FitColliderToImage();
+        }
     }
 
     void OnClick()
@@ -75,7 +89,8 @@
     /// <summary>
     /// A null image or an unchanged name does nothing. Otherwise the name goes to the first
     /// UISprite found on this object or its children and to every state of the image button, and
-    /// the button's sprite is resized to its pixel size.
+    /// the button's sprite is resized to its pixel size. When m_fitColliderToImage is set, the box
+    /// collider is then fitted to that new size.
     /// </summary>
     public void SetImage(UISprite image)
     {
@@ -94,14 +109,31 @@
                     m_imageButton.normalSprite = spriteName;
                     DebugLogs.Log("MakePixelPerfect");
                     m_imageButton.target.MakePixelPerfect();
+
+                    if (m_fitColliderToImage)
+                    {
+                        FitColliderToImage();
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Sizes the box collider to the sprite's world scale with zero depth; returns early without an
-    /// image button.
+    /// Fits the box collider to the image button's target sprite, if there is one.
+    /// </summary>
+    void FitColliderToImage()
+    {
+        if (m_imageButton && m_imageButton.target)
+        {
+            UpdateBoxColliderSize(m_imageButton.target);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the box collider to the sprite's size in this slot's local space, plus
+    /// m_colliderPadding, with zero depth; returns early without an image button, or when this
+    /// slot's world scale is zero on either axis.
     /// </summary>
     void UpdateBoxColliderSize(UISprite image)
     {
@@ -112,9 +144,18 @@
 
         if (m_boxCollider)
         {
-            float scaleX = image.cachedTransform.lossyScale.x;
-            float scaleY = image.cachedTransform.lossyScale.y;
-            m_boxCollider.size = new Vector3(scaleX, scaleY, 0);
+            // The collider's size is in this object's local space while lossyScale is world space,
+            // so this object's own world scale has to be divided out first.
+            Vector3 spriteScale = image.cachedTransform.lossyScale;
+            Vector3 slotScale = transform.lossyScale;
+            if (Mathf.Approximately(slotScale.x, 0f) || Mathf.Approximately(slotScale.y, 0f))
+            {
+                return;
+            }
+
+            float scaleX = Mathf.Abs(spriteScale.x / slotScale.x) + m_colliderPadding.x;
+            float scaleY = Mathf.Abs(spriteScale.y / slotScale.y) + m_colliderPadding.y;
+            m_boxCollider.size = new Vector3(Mathf.Max(scaleX, 0f), Mathf.Max(scaleY, 0f), 0);
         }
     }
 
